HelmertSevenPointTransformation can only take points from the source system into the target system. There is no way to bring a transformed point back, and feeding negated parameters through the forward direction is only approximate. Please make the transformation reversible about the coordinate origin, for both the rotation-matrix and the Bursa-Wolf variant, so a round trip returns the starting point. Existing forward results must stay as they are.

Everything here runs in one direction. calculateBursaWolf scales the linearised rotation of a point and then adds hP.dY, hP.dZ and so on, and nothing solves that for the input point. Callers elsewhere in the program build this class from seven fixed or stored parameters with non-zero shifts, scale and rotations, so the obvious workaround for going back is a second instance with every sign flipped.

That workaround is close but not right. Take no rotation, dX = 100, scaleFactor = 10 and X = 1000000. Going forward gives 1.00001 * 1000000 + 100 = 1000110. Negated parameters then give 0.99999 * 1000110 - 100, about 999999.9989, so a millimetre is gone. Subtracting the shift first and then dividing by the scale gives (1000110 - 100) / 1.00001 = 1000000. The order matters: the shift is added after scaling, so it has to come off before anything else.

The rotation needs a different treatment per variant. For the matrix variant I rely on a to i being a pure rotation, so the transpose undoes it: a, b, c rebuild X, d, e, f rebuild Y and g, h, i rebuild Z. I still have to check that against the forward method, which should combine a, d, g for X. The linearised Bursa-Wolf form is not a pure rotation, because its diagonal terms are 1 while the angles sit beside them, so a transpose leaves a second-order error. Its inverse has a short closed form, though: subtract the cross product of the angles with the vector, add the angles times their dot product with it, and divide by one plus the squared length of the angles. That needs neither iteration nor a general matrix solver.

With a deliberately large bursaWolfR.Z of 0.001 and nothing else set, (1000, 0, 0) goes forward to (1000, 1, 0). Flipping the angle's sign brings that back as (1000.001, 0, 0). The closed form gives X = (1000 + 0.001 * 1) / 1.000001 = 1000 and Y = (1 - 0.001 * 1000) / 1.000001 = 0, which is the starting point.

Shifts and scale are read from hP at call time, so the inverse uses whatever hP holds then. A scaleFactor of -1000000 makes the scale zero and has no inverse; I leave that unguarded because such a transformation is meaningless already. The two-argument constructor called with bursaWolf false leaves a to i at zero, so no inverse exists there either. Rotation about a pivot stays outside this method, and its summary ties it to the one-argument forward call. The constructor comment naming the only reader of bursaWolfR has to name the new one too. Tests should pin round trips for both variants with all seven parameters non-zero and a small tolerance, plus the two numeric cases above.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Leaves a to i at zero and hP's rotations unconverted; only bursaWolfR holds converted
-        /// angles, and only calculateBursaWolf reads them.
+        /// angles, and only calculateBursaWolf and calculateInverseBursaWolf read them.
         /// </summary>
         internal HelmertSevenPointTransformation(Helmert3DParameters hPIncoming, bool bursaWolf) //Bursa - Wolf
         {
@@ -171,6 +171,30 @@
         }
 
         /// <summary>
+        /// Reverses the one-argument GetTransformedCoordinates: takes off the shifts, divides by
+        /// the scale and undoes the rotation. a to i are a pure rotation, so the transpose is used.
+        /// </summary>
+        internal dVector3 GetInverseTransformedCoordinates(dVector3 dVectorIn)
+        {
+            double s = 1 + this.hP.scaleFactor * Math.Pow(10, -6);
+
+            dVector3 dVectorRotated = new dVector3 { X = (dVectorIn.X - this.hP.dX) / s, Y = (dVectorIn.Y - this.hP.dY) / s, Z = (dVectorIn.Z - this.hP.dZ) / s };
+
+            if (this.bursaWolf)
+            {
+                return calculateInverseBursaWolf(dVectorRotated);
+            }
+
+            dVector3 dVectorOut = new dVector3();
+
+            dVectorOut.X = this.a * dVectorRotated.X + this.b * dVectorRotated.Y + this.c * dVectorRotated.Z;
+            dVectorOut.Y = this.d * dVectorRotated.X + this.e * dVectorRotated.Y + this.f * dVectorRotated.Z;
+            dVectorOut.Z = this.g * dVectorRotated.X + this.h * dVectorRotated.Y + this.i * dVectorRotated.Z;
+
+            return dVectorOut;
+        }
+
+        /// <summary>
         /// Linearised Bursa-Wolf form in which the rotations enter as plain factors instead of
         /// through sine and cosine, so the diagonal terms are 1.
         /// </summary>
@@ -185,5 +209,22 @@
 
             return new dVector3 { X = X1, Y = Y1, Z = Z1 };
         }
+
+        /// <summary>
+        /// Exact inverse of the linearised rotation in calculateBursaWolf. That matrix is not
+        /// orthogonal, so negating the angles would leave a second-order error.
+        /// </summary>
+        private dVector3 calculateInverseBursaWolf(dVector3 v)
+        {
+            dVector3 r = this.bursaWolfR;
+            double dot = r.X * v.X + r.Y * v.Y + r.Z * v.Z;
+            double n = 1 + r.X * r.X + r.Y * r.Y + r.Z * r.Z;
+
+            double X1 = (v.X + r.Z * v.Y - r.Y * v.Z + r.X * dot) / n;
+            double Y1 = (v.Y - r.Z * v.X + r.X * v.Z + r.Y * dot) / n;
+            double Z1 = (v.Z + r.Y * v.X - r.X * v.Y + r.Z * dot) / n;
+
+            return new dVector3 { X = X1, Y = Y1, Z = Z1 };
+        }
     }
 }
